The tree cursor cannot be confined to one part of the tree. A caller that wants to walk only the nodes below the current one gets carried into the following siblings without notice, and a climb by type can run past the node the walk started from. Let a caller limit all movement to the current node's subtree, nest such limits, and end one with the cursor back on its starting node. It should also be possible to move on to whatever follows a subtree without visiting its contents. Navigation without a limit must behave as it does today.

The cursor moves over one whole tree, and the only boundary it knows is the root. In `next()`, when the current node has no children, the loop climbs from parent to parent and breaks only when `tree.Parent` is null. On the way up it takes the first later sibling it finds, whichever ancestor that sibling hangs from. Nothing records where a walk began, so a `true` result says that another node exists, not that it still belongs to the construct being processed.

The upward moves have the same gap. `toParent(int type)` climbs while the type differs and a parent exists, so if the wanted type is absent from the part being processed, the cursor passes that part's top node and lands on some outer node that happens to match, or on the root. For a tree of nested constructs, where the same type can probably occur at several levels, that is an easy way to end up in the wrong place without any sign of it.

Take a root A with children B and E, where B has children C and D. Starting on B, `next()` today gives C, then D, then E, and only then false. At D the next index is 2, B has 2 children, so the loop climbs to B; there the next index is 1, A has 2 children, and the cursor goes to E. What I want for a walk confined to B is C, D, then false with the cursor still on D.

A caller could compare nodes itself by holding on to the result of `getNode()` and checking ancestry after each step, but by then the cursor has already left the subtree and has to be brought back. An extra limit argument on `next()` would handle that one method, yet both `toParent` forms would need it too, and every helper in between would have to pass it along. Since the class already exists to hold shared position, the limit belongs beside the cursor. I keep a stack of nodes: `enterScope()` pushes the current node, and `leaveScope()` pops it and makes it the cursor again. A stack rather than a single field means a walk inside B can open another scope at a deeper node without destroying the first.

The test for the boundary goes into one private method, `isTop`. With a scope open it is true for the innermost scope's node, compared by reference; otherwise it is true for a node with no parent. That second half is the very condition both climbing loops use now, so they can share it. In the example with a scope on B, the loop at D finds no further sibling, climbs to B, sees that B is the top and stops before looking at E. Likewise, climbing from D in search of A's type, when neither D nor B has it, ends on A today and on B inside the scope.

Putting the cursor back on B raises a follow-up problem: calling `next()` from there simply enters C again. A caller who has finished with B needs the step that ignores its children, and the climbing half of `next()` is precisely that step. I therefore move the climb into a public `skip()`, and `next()` tries the first child and otherwise delegates to it. After `leaveScope()`, `skip()` on B reaches E, and a further `skip()` on E returns false. It respects an open scope as well, so skipping from the scope's own node returns false.

The parameterless `toParent()` needs care. At the root it currently assigns a null parent to the cursor, and using `isTop` alone there would quietly change that into staying put. Perhaps staying put would be kinder, but it is a separate decision, so the early return applies only when a scope is open. `setChild` only goes downward and needs no check.

Calling `leaveScope()` without an open scope is a programming mistake, and `Pop` on an empty stack throws `InvalidOperationException`, which seems the right answer. Existing callers build the object, pass on `getNode()` and loop over `getChildCount()`; with an empty stack neither result is affected, because opening a scope is the only thing that fills it.

Tests should pin the A to E tree in both modes: the full order with no scope, and C, D, false inside B with the cursor left on D. They should also cover an unmatched climb stopping on B, `toParent()` staying on B, a nested scope on a leaf giving false at once while the outer scope still works after it is left, and `skip()` from B reaching E. One more case should check that `next()` on the last node of the tree, with no scope, still returns false and leaves the cursor alone.

@@ -2,9 +2,11 @@
  * Builds an ANTLR tree from an integer-array program via the given MarkerTranslator and keeps one
  * cursor node that all other methods share. Navigation methods move the cursor down, up or to the
  * next node in pre-order, and the queries read the type, text or children of whatever node the
- * cursor holds.
+ * cursor holds. A scope opened at the cursor keeps every move inside that node's subtree until the
+ * scope is left; scopes can be nested.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 
@@ -12,6 +14,7 @@
     class AST {
         private CommonTree tree;
         private CommonTree actual;
+        private Stack<CommonTree> scopes = new Stack<CommonTree>();
 
         public AST(int[][] program, MarkerTranslator translator) {
             this.tree = translator.translate(program);
@@ -30,22 +33,45 @@
             this.actual = (CommonTree) this.actual.GetChild(i);
         }
 
+        /// <summary>
+        /// Moves to the parent; on the node of the innermost scope the cursor stays put.
+        /// </summary>
         public void toParent() {
+            if (this.scopes.Count > 0 && this.isTop(this.actual)) return;
             this.actual = (CommonTree) this.actual.Parent;
         }
 
         /// <summary>
         /// Climbs until the cursor's type matches, staying put if it already does; with no match it
-        /// stops at the root.
+        /// stops at the node of the innermost scope, or at the root if no scope is open.
         /// </summary>
         public void toParent(int type) {
-            while (this.actual.Type != type && this.actual.Parent != null) {
+            while (this.actual.Type != type && !this.isTop(this.actual)) {
                 this.actual = (CommonTree) this.actual.Parent;
             }
         }
 
         public CommonTree getChild(int i) {
             return (CommonTree) this.actual.GetChild(i);
+        }
+
+        /// <summary>
+        /// Opens a scope at the cursor: until it is left, no move goes outside this node's subtree.
+        /// </summary>
+        public void enterScope() {
+            this.scopes.Push(this.actual);
+        }
+
+        /// <summary>
+        /// Leaves the innermost scope and puts the cursor back on the node where it was opened.
+        /// </summary>
+        public void leaveScope() {
+            this.actual = this.scopes.Pop();
+        }
+
+        private bool isTop(BaseTree node) {
+            if (this.scopes.Count > 0) return node == this.scopes.Peek();
+            return node.Parent == null;
         }
 
         public CommonTree getNode() {
@@ -58,17 +84,25 @@
 
         /// <summary>
         /// Steps in pre-order: first child, else the next sibling of the nearest ancestor that has
-        /// one; at the last node it returns false and leaves the cursor unchanged.
+        /// one; at the last node of the innermost scope, or of the tree if no scope is open, it
+        /// returns false and leaves the cursor unchanged.
         /// </summary>
         public bool next() {
-            BaseTree tree = this.actual;
-            if (tree.ChildCount > 0) {
-                this.actual = (CommonTree) tree.GetChild(0);
+            if (this.actual.ChildCount > 0) {
+                this.actual = (CommonTree) this.actual.GetChild(0);
                 return true;
             }
-            while (true) {
+            return this.skip();
+        }
+
+        /// <summary>
+        /// Steps like next() but passes over everything below the cursor; with nothing after that
+        /// subtree it returns false and leaves the cursor unchanged.
+        /// </summary>
+        public bool skip() {
+            BaseTree tree = this.actual;
+            while (!this.isTop(tree)) {
                 CommonTree parent = (CommonTree) tree.Parent;
-                if (parent == null) break;
                 int i = tree.ChildIndex + 1;
                 if (parent.ChildCount > i) {
                     this.actual = (CommonTree) tree.Parent.GetChild(i);
